When the tool kills the processes that share the service's name, it carries on at once without knowing whether they have gone, so a reinstall can overlap a dying process. It should give each killed process a limited time to exit and print the outcome.

KillProcessesByName looks up every process with the given name, prints how many it found and calls Kill on each. Kill only asks the system to terminate a process and returns without waiting, so the loop can finish while a process is still shutting down and holding its executable open. The count is printed before any killing starts, so it says what was found and nothing about what actually ended. Whatever runs after this method, which is probably the install step, has no assurance that the old process is gone.

The Process object already in hand offers WaitForExit with a timeout, which fits better than a fixed sleep: it returns as soon as the process ends and says whether it did. I put the wait straight after Kill, inside the same try, so a Kill that throws goes to the existing catch and no time is spent waiting for a process that was never killed. An unbounded wait would be simpler, but one stuck process could then hang the tool, so I cap it at 5000 milliseconds per process. A process that outlasts the cap gets its own line and the loop goes on to the next one, in keeping with the loop's habit of trying the rest after a failure.

Take the name svc with two matching processes, ids 4120 and 4188. At present the output is "Killing svc (2)" and, if neither Kill throws, nothing more. With the wait, the same line is followed by an "Exited:" line for each id, or by "Still running after 5000 ms:" and the id for one that does not end in time. With no matching process the output remains "Killing svc (0)" and there is no delay.

The waits run one after another, so several stuck processes add up to 5 seconds each; that seems acceptable for a service that usually has one process. A test should start a helper process, run the tool against its name, and check that the process has ended by the time its "Exited:" line appears.

@@ -104,6 +104,9 @@
             }
         }
 
+        // Longest wait, in milliseconds, for one killed process to exit.
+        private const int ExitTimeout = 5000;
+
         private static void KillProcessesByName(string name)
         {
             var procs = System.Diagnostics.Process.GetProcessesByName(name);
@@ -115,6 +118,16 @@
                 try
                 {
                     p.Kill();
+                    // Kill returns before the process has ended, so wait for it to be gone. One
+                    // that outlasts the timeout is reported and does not stop the run.
+                    if (p.WaitForExit(ExitTimeout))
+                    {
+                        Console.WriteLine(string.Format("\tExited:\t{0}", p.Id));
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format("\tStill running after {0} ms:\t{1}", ExitTimeout, p.Id));
+                    }
                 }
                 catch (Exception x)
                 {
